The turns counter's shield does not cope with being raised or broken out of order. Raising it while one is already up builds a second shield on top of the first. The first can then never be broken and stops fading with the counter. Breaking it twice before the break animation ends restarts the animation and plays the break sound again. If a new shield is raised while the old one is still breaking, the old one's finish can destroy the new shield. Each shield should be raised once, broken once, and live or die independently of the next one.

Today `LoadSecurity` always builds a fresh "Security" object under `Icon` with two `KSprite` halves. It stores them in `_security`, `_lSecurity` and `_rSecurity`, then plays the shield animation, the pulse from `IncreaseEffect` and the appear sound. It never checks whether a shield already exists. `KillSecurity` has one guard, `_security == null`, which is true before any shield is loaded and otherwise only becomes true once the parent object has actually been destroyed. That destruction does not happen when `KillSecurity` runs. It happens in the callback passed to the right half's `BreakShield`, so the shield stays non-null for the whole break animation.

That gap causes three problems. First, say `LoadSecurity` is called twice with no break in between. The second call overwrites all three fields, and the first shield stays parented under `Icon` with nothing referring to it. `KillSecurity` will only ever break the second shield, and the `Color` setter will only fade the second pair of halves. The first shield is stuck on screen at full opacity for good. Second, say `KillSecurity` is called twice in the same frame, or anywhere before the break ends. Both calls pass the null check, so `BreakShield` starts twice on each half, "ui_shield_destroyed" plays twice, and two destroy callbacks are queued. Third, the callback is `delegate { Object.Destroy(_security); }`, which reads the field when it fires, not when the break starts. If gameplay raises a new shield while the old one is still breaking, the old break's callback destroys the new shield and leaves the old parent alive.

I want a shield to have a clear life: raised, standing, breaking, gone. The simplest way to track the breaking stage is a private bool that `KillSecurity` sets and `LoadSecurity` clears. I considered clearing `_security` to null as soon as the break starts. That would make the existing null checks do the work, but it breaks the `Color` setter's contract: the halves still exist and are visible while they shatter, and the setter relies on `_security != null` to know the halves are there to fade. A separate flag keeps that behaviour intact.

With the flag, `KillSecurity` returns early when there is no shield or when one is already breaking, and sets the flag before starting the animations. The callback captures the shield object in a local at call time, so it always destroys the shield it was meant for. `LoadSecurity` returns early when a shield exists and is not breaking. I chose a silent no-op over replacing the shield: a second "gain shield" event while shielded should not stack shields, and replacing it would play the appear sound and pulse with no visible change. When the existing shield is mid-break, `LoadSecurity` does go ahead. It clears the flag and builds a new shield, while the old halves finish their animation and the captured callback destroys the old parent.

Once the old parent is destroyed, Unity reports `_security` as null, so the flag can stay true harmlessly. The next `LoadSecurity` passes the null check and resets the flag, and `KillSecurity` is already stopped by the null check. I do not need to clear the flag inside the callback. Doing so would also risk clearing it for a shield that is no longer current.

For the first example, call `LoadSecurity` then `LoadSecurity` again. Today that creates two "Security" objects under `Icon` and plays the appear sound twice. With the change, the second call returns before creating anything, so one shield, one sound and one pulse remain. For the second example, call `KillSecurity` twice back to back. Today each half gets two `BreakShield` runs and the sound plays twice. With the change, the second call sees the flag and returns.

For the mid-break case, the sequence `LoadSecurity`, `KillSecurity`, `LoadSecurity` behaves differently. Today, when the first break finishes, it destroys the second shield. With the change, it destroys the first shield's parent and the second shield survives, so a following `KillSecurity` can break it normally.

Tests should pin down these cases. A repeated load should leave exactly one "Security" child under `Icon`. A repeated kill should start one break. The load–kill–load sequence should leave the new shield alive after the old break's callback fires. Kill with no shield should stay a no-op. The call pattern Gameplay already uses (load, load shield, pulse, kill) behaves exactly as it does now.

@@ -6,6 +6,9 @@
     GameObject _security;
     KSprite _lSecurity;
     KSprite _rSecurity;
+    // Set by KillSecurity while the current shield's halves are still playing their break
+    // animation, and cleared when LoadSecurity raises a fresh shield.
+    bool _securityBreaking;
 
     public override void Load()
     {
@@ -14,10 +17,17 @@
 
     /// <summary>
     /// The shield halves are parented to Icon so they move with it, and they sit slightly behind it
-    /// in z.
+    /// in z. If a shield is already standing nothing happens, so the counter never holds two
+    /// shields at once. A shield that is still breaking is left to finish on its own.
     /// </summary>
     public void LoadSecurity()
     {
+        if (_security != null && !_securityBreaking)
+        {
+            return;
+        }
+
+        _securityBreaking = false;
         _security = new GameObject("Security");
         _security.transform.parent = Icon.transform;
         _security.transform.localPosition = new Vector3(0, 0, 0.1f);
@@ -41,15 +51,19 @@
     public void KillSecurity()
     {
         // No-op if no shield was ever loaded, or it was already destroyed, since Unity compares
-        // destroyed objects equal to null.
-        if (_security == null)
+        // destroyed objects equal to null. Also a no-op while the shield is already breaking, so
+        // the break animation and sound are not started twice.
+        if (_security == null || _securityBreaking)
         {
             return;
         }
 
+        _securityBreaking = true;
         Animations.BreakShield(_lSecurity, false);
-        // The parent is destroyed only when the right half's break animation finishes.
-        Animations.BreakShield(_rSecurity, true, 0, delegate { Object.Destroy(_security); });
+        // The parent is destroyed only when the right half's break animation finishes. It is
+        // captured now so that a shield loaded during the animation is not the one destroyed.
+        var security = _security;
+        Animations.BreakShield(_rSecurity, true, 0, delegate { Object.Destroy(security); });
 
         SoundManager.Instance.PlaySfx("Audio/SFX/ui_shield_destroyed");
     }
